The item-wise salesman details report has no way to show commission. Its grid layout carries quantity, gross, discount, tax and total figures, but someone who wants to see what a salesman earns on each item has to look elsewhere. Let callers of ColumnSalesmanItemDetails ask for a Commission column, shown just before the total amount, for both the salesman-by-item layout and the per-transaction layout. It must be optional and off unless requested, so that every report that uses this layout today keeps exactly the columns, order and positions it has now.

ColumnSalesmanItemDetails takes a single intKeyValue and uses it to choose between two fixed column tables. The comment on the key-0 table says outright that it has no commission (SumOfItemExpenseAmount) column, and the per-transaction table does not carry one either. Nothing in the signature lets a caller ask for it, so the gap comes from the layout itself and not from a setting that somebody forgot to pass.

The request belongs on this method as a second, optional argument. I do not want to overload intKeyValue with more meanings, because it already acts as a selector between two layouts and callers may be passing real keys in it. A boolean defaulting to false says exactly what it does, and a call that passes only the key still compiles and takes the same path as before. Since the default is filled in at the call site, any separately built assembly that calls this method has to be rebuilt against the new signature, which is normal for this kind of change.

The direct way to supply the column would be two more literal tables, one for each layout with commission included. I reject that because the rows hold their positions as text and the count is passed separately, so four near-identical tables would have to be kept in step by hand whenever a caption or width changes. Deriving the wider table from the one already chosen keeps a single definition per layout and confines the difference to one row.

So I want a small private helper, AddCommissionColumn, that copies a table into one with an extra row. When it meets the SumOfItemTotalAmount row it first writes the commission row, giving it the position the total had, and from there on every copied row gets its position raised by one. Finding the spot by field name instead of by a fixed index matters here, because the two layouts have different numbers of columns ahead of the total and one hard-coded index could not suit both.

The position text needs as much care as the row order. If I only inserted a row and left the numbers alone, the commission and the total would both claim the same position, and whatever CreateReportColumns does with the duplicate would be a matter of luck. Converting the existing text to an integer, adding one and writing it back keeps the sequence unbroken without assuming that a row's index equals its position.

The count has to grow with the table. intCols is 13 or 14 by the time the branches finish, and it goes straight into CreateReportColumns beside arrColsInfo. I therefore insert the column after the branch and before that call, and increment intCols in the same block, so the two cannot drift apart. TotalCaption stays at 2: the new column lands next to the total amount, well to the right of the leading name columns, so nothing near the caption moves.

Take a key of 0. Today the method passes a 13-row table with a count of 13, and there is no way to get anything else. With the flag left out, that result is the same. With the flag set, the table has 14 rows and the count is 14, while SlNumber, LedgerName and LedgerCode keep their places at the front. Take a key of 5 next: today it yields 14 rows with MasterKeyNumber at position 13. With the flag set it yields 15 rows, MasterKeyNumber moves to position 14, and Commission sits directly before the total.

The helper relies on the table containing exactly one total row. Both tables it serves do, so I do not add a branch for a missing one; without that row the last line of the copy would stay empty, which is worth remembering if someone reuses the helper elsewhere. It has no catch of its own either. Any exception rises into the builder's existing handler, so the caller still gets null and the error on objErr. The header comment says each method records its own failures, which stops being accurate, so its wording has to change along with the key-0 comment.

One thing lies beyond the layout. The commission column binds to SumOfItemExpenseAmount, and the query behind the item-wise report probably needs to supply that field before a caller turns the option on. That still has to be checked in the report code, and it is another good reason for the default to be off: a grid column with no data behind it would be worse than no column.

A test should pin down both layouts with and without the flag. Without it, the column count, order and positions should match what callers get now. With it, there should be one extra column captioned Commission, immediately before the total amount, with positions running on without gaps or repeats and MasterKeyNumber still last.

@@ -5,7 +5,8 @@
  * its row count to TransTools.BLL.BLReportGeneral.CreateReportColumns and returns the result in a
  * BOColumnSettings together with a TotalCaption number. ColumnTaxWise picks one of several private
  * builders by key, and ColumnTaxInvoiceWise switches its own layout on the global TaxCalculation
- * option. Each method here records a failure on the shared objErr field and returns null.
+ * option. Each builder here records a failure on the shared objErr field and returns null, while
+ * the AddCommissionColumn helper leaves its exceptions to the builder that calls it.
  */
 using System;
 
@@ -146,7 +147,11 @@
         /// <summary>
         /// Item Wise Salesman Details
         /// </summary>
-        public TransTools.BOL.BOColumnSettings ColumnSalesmanItemDetails(int intKeyValue)
+        /// <param name="intKeyValue">0 for the salesman-by-item layout, any other key for the
+        /// per-transaction layout</param>
+        /// <param name="blnShowCommission">True to show a Commission column just before the total
+        /// amount</param>
+        public TransTools.BOL.BOColumnSettings ColumnSalesmanItemDetails(int intKeyValue, bool blnShowCommission = false)
         {
             // Starts at the 13 rows of the key-0 layout. The other branch sets it to 14 before
             // building its own table, so the count always matches the table that was chosen.
@@ -162,8 +167,8 @@
                 if (intKeyValue == 0)
                 {
                     // Groups by salesman and item and shows the code beside each name. This layout
-                    // has no commission (SumOfItemExpenseAmount) column, and CessAmt is narrowed
-                    // to width 70.
+                    // has no commission (SumOfItemExpenseAmount) column unless blnShowCommission
+                    // is set, and CessAmt is narrowed to width 70.
                     arrColsInfo = new string[13, 7] {   {"SlNumber", "0", "SlNo", "50", "", "", ""},
                                                         {"LedgerName", "1", "Salesman", "200", "", "", ""},
                                                         {"LedgerCode", "2", "SCode", "100", "", "", ""},
@@ -200,8 +205,16 @@
                                                         {"MasterKeyNumber", "13", "MasterKeyNumber", "0", "", "", ""}};
                 }
 
-                // intCols is 13 or 14 depending on the branch taken, which keeps the count in step
-                // with arrColsInfo.
+                // Neither table carries the commission column. It is inserted here on request, and
+                // the count grows with the table.
+                if (blnShowCommission)
+                {
+                    arrColsInfo = AddCommissionColumn(arrColsInfo);
+                    intCols++;
+                }
+
+                // intCols is 13 or 14 depending on the branch taken, plus one for the commission
+                // column when it is shown, which keeps the count in step with arrColsInfo.
                 objColumn.grdColsReport = TransTools.BLL.BLReportGeneral.CreateReportColumns(arrColsInfo, intCols);
                 objColumn.TotalCaption = 2;
 
@@ -213,6 +226,45 @@
                 objErr.SetError(-1, "BLReportColumns", ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies a column table and inserts the Commission column before SumOfItemTotalAmount
+        /// </summary>
+        private static string[,] AddCommissionColumn(string[,] arrColsInfo)
+        {
+            int intRows = arrColsInfo.GetLength(0);
+            int intFields = arrColsInfo.GetLength(1);
+            int intTarget = 0;
+            string[,] arrResult = new string[intRows + 1, intFields];
+
+            for (int intRow = 0; intRow < intRows; intRow++)
+            {
+                if (arrColsInfo[intRow, 0] == "SumOfItemTotalAmount")
+                {
+                    // Commission takes over the position that the total amount had.
+                    string[] arrCommission = new string[] { "SumOfItemExpenseAmount", arrColsInfo[intRow, 1], "Commission", "100", "1", "1", "1" };
+                    for (int intField = 0; intField < intFields; intField++)
+                    {
+                        arrResult[intTarget, intField] = arrCommission[intField];
+                    }
+                    intTarget++;
+                }
+
+                for (int intField = 0; intField < intFields; intField++)
+                {
+                    arrResult[intTarget, intField] = arrColsInfo[intRow, intField];
+                }
+
+                // From the total amount onwards every column moves up by one position.
+                if (intTarget > intRow)
+                {
+                    arrResult[intTarget, 1] = (Convert.ToInt32(arrColsInfo[intRow, 1]) + 1).ToString();
+                }
+                intTarget++;
+            }
+
+            return arrResult;
         }
 
         /// <summary>
